Two things are missing when a whole batch of items changes in the bulk collection. Exchanging the complete content means clearing it and then adding the new items, so bound views are told twice and briefly see an empty list. A complete replacement should be possible as one operation with a single Reset, and it should also work when the new items are derived from the current content. Also, if the source handed to AddRange throws halfway, the collection stays silent from then on. A failed bulk change must still announce what it changed, restore the previous notification state and pass the exception on.

AddRange remembers the current value of SuppressNotification, sets it to true, adds the items one by one and writes the remembered value back. In the normal case that is right: an outer caller who has already switched notifications off keeps them off, and everyone else gets one Reset at the end, as the class summary promises. Two things are not covered: a source that fails while it is being read, and the very common wish to exchange the whole content and not just append to it.

The failure case comes from the restoring line simply following the loop. Take an empty collection with notifications on, and a source that yields A and B and then throws. Today A and B are added, the exception leaves the method, and SuppressNotification is never written back. It stays true, so a later Add of C changes the list while a bound view hears nothing. With the restore in a finally block, the same call still leaves A and B in the list and the same exception still reaches the caller, but the flag returns to false, one Reset announces the two items, and the later Add of C is reported normally.

For the exchange, a caller holding A and B who wants C and D has to call Clear and then AddRange. With notifications on, Clear raises a Reset of its own while the list is empty, and AddRange raises the second one. A view therefore rebuilds twice and passes through an empty state, which probably costs it things like its selection. The new ReplaceAll does both steps under one suppression, so the view gets one Reset and finds C and D when it looks.

A caller can already get the single Reset by setting SuppressNotification around the two calls. That works, but every such place has to write the bracket itself and remember the restore on failure. So I put the save, the switch and the guarded restore into one private helper, ChangeInBulk, which takes the change as an Action. AddRange and ReplaceAll both go through it, which keeps the exception handling in a single spot. The Action type is what brings in the System namespace.

The order of reading and clearing matters in ReplaceAll. A natural use is to pass a lazy query over the collection itself, for example a sorted view of 3, 1, 2. Clearing first would empty the source before it is read, and the result would be an empty list; Clear followed by AddRange does exactly that today. I therefore copy the items into a List before touching anything, which gives 1, 2, 3. It also means that a source that throws leaves the old content untouched, a better outcome than AddRange can offer. The price is one temporary list, which is acceptable here.

I only call Clear when Count is above zero, because Clear on an ObservableCollection announces a change even if there was nothing in it. Replacing nothing with nothing then performs no change at all. I go through Clear and Add, not the underlying item list, so that any subclass reacting to inserted or cleared items still does so.

Existing callers keep what they have. One of them fills a combined network list with two AddRange calls while it holds back notifications on another collection; each call still ends in its own Reset, in the same order. If the collection was already suppressed, the helper writes true back and the outer caller decides when the Reset comes. One subtlety remains: a handler that throws during the Reset in the finally block would hide the source's exception, and I accept that.

Tests should pin the number of Reset events and the content seen inside the handler for ReplaceAll, the self-derived source, and the empty-to-empty case. They should also check that a throwing source leaves SuppressNotification at its former value for both starting states, that AddRange keeps the items read so far, and that ReplaceAll keeps the old ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An <see cref="ObservableCollection{T}"/> for many changes at once: while <see cref="SuppressNotification"/> is true,
-    /// changes raise no events, and one Reset is raised when it is set back to false
+    /// changes raise no events, and one Reset is raised when it is set back to false.
+    /// <see cref="AddRange"/> and <see cref="ReplaceAll"/> do this for a single bulk change
     /// </summary>
     /// <typeparam name="T">The type of the items</typeparam>
     public class BulkObservableCollection<T> : ObservableCollection<T>
@@ -39,13 +41,29 @@
         /// <param name="items">The items to add</param>
         public void AddRange(IEnumerable<T> items)
         {
-            bool wasSuppressed = this.SuppressNotification;
-            this.SuppressNotification = true;
+            ChangeInBulk(() =>
+            {
+                foreach (var item in items)
+                    Add(item);
+            });
+        }
 
-            foreach (var item in items)
-                Add(item);
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset afterwards.
+        /// The items are read completely before the first change, so they may be derived from this collection
+        /// </summary>
+        /// <param name="items">The new content</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
 
-            this.SuppressNotification = wasSuppressed;
+            ChangeInBulk(() =>
+            {
+                if (Count > 0)
+                    Clear();
+                foreach (var item in newItems)
+                    Add(item);
+            });
         }
 
         /// <inheritdoc />
@@ -63,5 +81,23 @@
             if (!this.suppressNotification)
                 base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Runs a change with notifications held back. Restores the previous state afterwards, also when the change fails
+        /// </summary>
+        /// <param name="change">The change to run</param>
+        private void ChangeInBulk(Action change)
+        {
+            bool wasSuppressed = this.SuppressNotification;
+            this.SuppressNotification = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.SuppressNotification = wasSuppressed;
+            }
+        }
     }
 }
